The conditional physical hit can only look for one mark type on its target. A skill meant to punish a target that is burning or poisoned, or one that carries several debuffs at once, cannot be configured.

Let the `mark` setting also accept a list of mark types, and add an optional `markNeed` setting for how many of them the target must carry before the crit bonus applies. It defaults to one, and out-of-range values mean one or all of them. Repeated entries and entries of 0 or less do not count. Existing single-number configurations must behave exactly as now.

The effect keeps a single integer, `mark`, and `Release` adds `effectPct` to the crit value only when that integer is above 0 and `owner.HaveEffectMark` answers true for it. The whole condition is therefore one yes-or-no question about one mark type. A skill that should reward either of two debuffs, or only a combination, has nowhere to say so.

The limit begins where the setting is read. The constructor does `mark = (int)tempjd`, a cast that only suits a numeric value. If someone writes a list there today, I expect LitJson to reject the cast with an exception, so no working configuration should already hold a list under that key. That makes it safe to give the list form a meaning without disturbing anything that loads now.

I considered a second key for the list next to the existing one, but then two keys would describe the same condition and I would need a rule for when both are present. Letting `mark` take either a number or an array keeps one place to look. `JsonData` exposes `IsArray`, `Count` and an integer indexer, so telling the two shapes apart takes one test, and the numeric branch keeps the same cast it uses now.

For combining several marks, a plain any-or-all switch would cover the two obvious cases, yet a count covers both and the ones between. With three debuffs listed, `markNeed` of 1 means any of them, 3 means all, and 2 means any pair. It is also no harder to evaluate, since the check only has to count hits until it reaches the number. The default is 1, which for a single mark is precisely the present question.

Another reading would be to scale `effectPct` by the number of marks carried. I am leaving that out because it changes what the value means: it is described as something added while a condition holds, and a skill author who lists two alternatives would be surprised to see the bonus double. The amount stays fixed, and only the condition becomes richer.

Values that make no sense need a defined result. Today a `mark` of 0 or less turns the bonus off, so entries of that kind inside a list should simply not be kept, and a list with nothing usable in it leaves the bonus off as well. Repeats are dropped too, because otherwise a list of 3 and 3 with `markNeed` 2 would be satisfied by one mark that gets counted twice.

`markNeed` itself can be out of range. Zero or a negative number becomes 1, so that a target without any listed mark never earns the bonus. A number larger than the kept list becomes the size of the list. The alternative is a bonus that can never fire, and that is a silent mistake which is hard to notice in play; reading it as "all of them" is the closest sensible meaning. The clamp has to come after the marks are read, since it depends on how many survive, and the outer `Math.Max` keeps the result at 1 when none do.

Take `effectPct` 0.3 and `fAddskillCritPct` 0.1, and suppose a skill should react to mark types 3 or 5. Under the present lines the best I can write is `mark` 3. A target that carries only 5 fails the test, `finalEffectPct` stays 0, and the crit value is 0.1. With `mark` as the list 3, 5 and no `markNeed`, the check misses on 3, hits on 5, reaches the needed count of 1, and the value becomes 0.4.

With the same list and `markNeed` 2, a target carrying only 5 ends the loop with one hit and gets 0.1, while a target carrying both gets 0.4. For the old form, `mark` 3 yields a one-element list and a need of 1, so `HaveEffectMark` is asked once about type 3 and the outcome matches today's. A `mark` of 0 yields an empty list, so the owner is not asked at all, which is also how the present short-circuit behaves.

The list and the default count are set at their declarations rather than inside the constructor body, so `Release` always has a valid list whichever path construction takes. The check runs on each activation, as it does now, because marks come and go during a battle; storing the answer would be wrong. The loop stops as soon as the count is reached, and the lists will be a handful of entries at most, so I see no cost worth worrying about.

The constructor signature does not move, so the factory that builds this effect with its six arguments keeps compiling and needs nothing new. `mark` is a private field, so replacing it with a list affects no other class. Several comments do speak of one mark: the file header, the summary on `effectPct`, the field summary, and the remark above the condition in `Release`. Each would become false or misleading, so they change along with the behaviour.

Tests should pin the compatible case first: a numeric `mark` with the target carrying it and not carrying it, and a `mark` of 0. After that come a list with no `markNeed` where only the second entry is carried, and a list of two with `markNeed` 2 against one and then both marks. The edges worth fixing are a repeated entry with `markNeed` 2, a `markNeed` of 0 against an unmarked target, a `markNeed` larger than the list, and an empty list. In each case the thing to observe is whether the crit value handed on includes `effectPct`.

@@ -1,10 +1,13 @@
 /*
- * Deals a physical hit whose extra skill-crit value grows when the owner carries a configured
- * mark. The constructor fixes the base damage and the normal-attack flag. Release checks the mark
- * on every activation, so the same effect hits marked owners with the bonus and other owners
- * without it.
+ * Deals a physical hit whose extra skill-crit value grows when the owner carries enough of the
+ * configured marks. The constructor fixes the base damage, the normal-attack flag and the mark
+ * condition. Release checks the marks on every activation, so the same effect hits owners that
+ * meet the condition with the bonus and other owners without it.
+ *
+ * "mark" is one mark type or an array of them; "markNeed" is how many must be carried (default 1).
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLRAZO.Battle
 {
@@ -17,7 +20,7 @@
         private int finalDamage;
 
         /// <summary>
-        /// Added to fAddskillCritPct only while the owner carries the mark.
+        /// Added to fAddskillCritPct only while the owner carries at least markNeed of the marks.
         /// </summary>
         private float effectPct;
 
@@ -25,10 +28,16 @@
         private bool isNormalSkill;
 
         /// <summary>
-        /// Mark type to look for, stored as an int and cast to SOLRAZOEffectMarkType in Release; a
-        /// value of 0 or less turns the bonus off.
-        /// </summary>
-        private int mark;
+        /// Distinct mark types to look for, stored as ints and cast to SOLRAZOEffectMarkType in
+        /// HaveEnoughMarks; an empty list turns the bonus off.
+        /// </summary>
+        private readonly List<int> marks = new List<int>();
+
+        /// <summary>
+        /// How many of the marks the owner must carry for the bonus: 1 means any of them, the size
+        /// of the list means all of them.
+        /// </summary>
+        private int markNeed = 1;
 
         private SOLRAZOSkillEffectHitType hitType;
 
@@ -91,8 +100,26 @@
 
             if (jsonDataResult.TryGetValue("mark", out tempjd))
             {
-                mark = (int)tempjd;
-            }
+                if (tempjd.IsArray)
+                {
+                    for (int i = 0; i < tempjd.Count; i++)
+                    {
+                        AddMark((int)tempjd[i]);
+                    }
+                }
+                else
+                {
+                    AddMark((int)tempjd);
+                }
+            }
+
+            if (jsonDataResult.TryGetValue("markNeed", out tempjd))
+            {
+                markNeed = (int)tempjd;
+            }
+
+            // e.g. with two marks kept, a markNeed of 5 becomes 2 and a markNeed of 0 becomes 1.
+            markNeed = Math.Max(1, Math.Min(markNeed, marks.Count));
 
             if (belongSkill.localData.type == SOLRAZOSkillType.NormalAttact)
             {
@@ -106,6 +133,37 @@
             finalDamage = Math.Max(1, tempdamage);
         }
 
+        /// <summary>
+        /// Keeps one configured mark type. Values of 0 or less and repeats are dropped, so each
+        /// kept mark counts once towards markNeed.
+        /// </summary>
+        private void AddMark(int value)
+        {
+            if (value > 0 && !marks.Contains(value))
+            {
+                marks.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the owner carries at least markNeed of the marks; always false without marks.
+        /// </summary>
+        private bool HaveEnoughMarks()
+        {
+            int carried = 0;
+
+            for (int i = 0; i < marks.Count; i++)
+            {
+                if (owner.HaveEffectMark((SOLRAZOEffectMarkType)marks[i]))
+                {
+                    carried++;
+                    if (carried >= markNeed) return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void AddEventListener()
         {
         }
@@ -125,8 +183,8 @@
             // The default of 0 leaves only fAddskillCritPct in effect.
             float finalEffectPct = 0f;
 
-            // mark is tested first, so an unset mark never reaches HaveEffectMark.
-            if(mark > 0 && owner.HaveEffectMark((SOLRAZOEffectMarkType)mark))
+            // Without a usable mark the list is empty, so HaveEffectMark is never reached.
+            if(HaveEnoughMarks())
             {
                 // e.g. effectPct 0.3 with fAddskillCritPct 0.1 passes 0.4 to the damage routine.
                 finalEffectPct = effectPct;
